When several recordings are being saved at once, the popup's title stays the same fixed text throughout, so the user has to read every row to judge how far along the whole job is. Once more than one file is involved, the title should also show one overall percentage in brackets after the existing text. A file that has finished and left the list should still count as complete, so the figure does not fall back when a row disappears. With a single file the title should stay as it is today, and it should return to the plain text once the list is empty.

Apart from the initial `RecProcessingForm` value in `InitializeComponent`, the title is set in one place, `OnLanguageChanged`, which assigns the localized `PreparingVideo` text to `Text` and nothing more. `UpdateStatus` adds a row for a new path, and `RemoveFile` takes it out and hides the form when `fileStatus` is empty. Neither touches the title, so it says the same thing whether the work has just begun or is almost done. With one file that is harmless, because the row carries the percent. With four files the user has to combine four numbers.

The obvious approach is to average the rows currently listed, but that goes wrong as soon as a file finishes. Take two files at 90 and 10. The average is 50. When the first completes and `RemoveFile` drops it, only the 10 is left, and the title would fall from 50 to 10 at the very moment when progress was made. So the figure needs to remember how many files the current batch has had, not just how many are left.

I therefore keep a counter, `batchFileCount`, which goes up each time a row is created and returns to zero when the list becomes empty. Files in the batch that no longer have a row count as 100 each. For the example, the title shows 50% while both files are listed, since 90 plus 10 over two is 50. After the first is removed it shows 55%, since 100 plus 10 over two is 55. Today the title is the bare localized text at both moments.

I need the percents back in order to add them up. Reading `Percent` from the row control is tempting, but here it is only ever assigned, and I would have to check what its getter returns. A small dictionary of the last reported percent per path avoids that dependency. I limit the stored value to 0 through 100, so an odd report such as 120 cannot push the overall figure past 100. The row itself still receives the raw number, as it does now.

The bracketed figure appears only when the batch has had more than one file. A lone file at 40 keeps the plain title, because its row already says 40. The test is on the batch count and not on the number of rows left, so when two files shrink to one the title keeps its percentage instead of dropping it halfway through. Division rounds down, so 100 appears only when every file in the batch is at 100 or gone.

One drop is still possible and I think it is right: if a new file joins while others are running, the overall figure goes down because there really is more work. A single file at 80 shows no figure, and once a second arrives at 0 the title reads 40%. `RemoveFile` cannot tell a finished file from an abandoned one, so both count as complete. For an unknown path, `RemoveFile` leaves the counter alone unless the list is already empty, in which case the counter is zero anyway.

The title has to be recomputed on every status call, on every removal and from `OnLanguageChanged`, so I put it in one method, `UpdateTitle`, and call it from all three. In `RemoveFile` the counter is reset in the branch that hides the form, and the title is refreshed after that, so the plain text is restored once the popup has gone. A batch started later in the same instance then begins from a clean count. The summary at the top of the class says later calls only update a row's percent, which stops being true, so it changes as well. The base form probably repaints its title when `Text` changes, but that still has to be checked on screen.

A test should pin the 90 and 10 case through the removal, expecting 50 and then 55. It should also cover a lone file keeping the plain title, a value above 100 not inflating the result, and a second batch after the list has emptied starting without any leftover credit.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup with one progress row per file being saved or processed. Callers pass
  * progress to UpdateStatus keyed by file path. The first call for a path creates a row, and later
- * calls only update its percent. RemoveFile drops the row and hides the form once no rows remain.
+ * calls only update its percent and the title. RemoveFile drops the row and hides the form once no
+ * rows remain. When a batch has more than one file, the title also shows the overall percent.
  * Each add or remove re-stacks the rows, resizes the height to fit them, and keeps the form's
  * bottom-right corner just inside BottomRight.
  */
@@ -26,6 +27,14 @@
         /// </summary>
         private Dictionary<string, FileProcessStatusCtrl> fileStatus = new Dictionary<string, FileProcessStatusCtrl>();
         /// <summary>
+        /// Last reported percent of each listed file, limited to 0-100 for the overall figure.
+        /// </summary>
+        private readonly Dictionary<string, int> filePercents = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of files added since the list was last empty, including those already removed.
+        /// </summary>
+        private int batchFileCount;
+        /// <summary>
         /// A row height of 48 pixels, scaled for the current DPI.
         /// </summary>
         private readonly int itemHeight = DpiHelper.GetScaledValue(48, ScaleXY.Y);
@@ -74,11 +83,15 @@
                 };
 
                 fileStatus.Add(filePath, ctrl);
+                batchFileCount++;
                 Controls.Add(ctrl);
                 // Layout runs only when a row is added; percent updates alone never move or resize
                 // anything.
                 UpdateLayout();
             }
+
+            filePercents[filePath] = Math.Max(0, Math.Min(100, percent));
+            UpdateTitle();
         }
 
         /// <summary>
@@ -97,15 +110,20 @@
                 }
 
                 fileStatus.Remove(filePath);
+                filePercents.Remove(filePath);
             }
 
             UpdateLayout();
 
             if (fileStatus.Count == 0)
             {
+                // The next file starts a new batch.
+                batchFileCount = 0;
                 // Hidden rather than closed, so the same instance can show new rows later.
                 Hide();
             }
+
+            UpdateTitle();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -154,7 +172,30 @@
 
         private void OnLanguageChanged()
         {
-            Text = Lang.Get("PreparingVideo", false, false);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the localized title, followed by the overall percent when the batch has several files.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Lang.Get("PreparingVideo", false, false);
+
+            // A lone file already shows its percent in its own row.
+            if (batchFileCount > 1)
+            {
+                // Removed files count as complete, so finishing one never lowers the figure.
+                int total = (batchFileCount - filePercents.Count) * 100;
+                foreach (int percent in filePercents.Values)
+                {
+                    total += percent;
+                }
+
+                title = string.Format("{0} ({1}%)", title, total / batchFileCount);
+            }
+
+            Text = title;
         }
 
         protected override void Dispose(bool disposing)
